In Db2Emit, a caller who states only part of what belongs together can get broken SQL. One parenthesis flag without the other can leave an unbalanced parenthesis in typed element constraints, WITH OPTIONS clauses and root and sub view definitions. DATA can lose TYPE, OF its ROW, NOT its NULL, a check condition its CHECK, and a root view's WITH OPTIONS clause its comma.

An omitted flag should agree with what the caller did supply; `row: false` or `@null: false` should likewise suppress an unrequested OF or NOT. Explicit flags, and calls that supply none of these parts, must keep today's result.

The public builders in Db2Emit take nullable bool flags for their optional tokens, and every flag is resolved in isolation. In TypedElementConstraint the opening parenthesis depends on `lpar ?? typedElementConstraintLparDefaultValue`, and the closing one depends on `rpar ?? typedElementConstraintRparDefaultValue`. Neither expression looks at the other flag. The comment there even says that nothing ties the two flags together.

That is a defect whatever value the default fields hold. Suppose `typedElementConstraintRparDefaultValue` is false: a call with `lpar: true` and no `rpar` gives an opening parenthesis, the constraint, and nothing to close it. Suppose the field is true instead: a call with `lpar: false` and no `rpar` gives the constraint followed by a lone closing parenthesis. One of the two calls is always unbalanced, so choosing better defaults cannot repair it. WithOptions, RootViewDefinition and SubViewDefinition have the same shape.

The keyword flags have related gaps. AnchoredDataType resolves DATA and TYPE separately, although they form one phrase, and it resolves ROW and OF separately, although OF says nothing without ROW. DistinctDataType does the same with NOT and NULL. It also wraps `checkCondition` with `Option.New` while CHECK depends only on `check` and its default, so a condition can end up in the node with no keyword in front of it. RootViewDefinition treats the comma before `db2WithOptions` in the same way.

The cause is common to all of them: null means "use the default", even when the caller has already said something that settles the question. I want null to mean "not stated", to be settled first by the related argument and only then by the default field. An explicit true or false still wins, so a caller who deliberately builds an unusual token sequence keeps that freedom.

Three relations cover every case. In a true pair, such as the two parentheses or DATA and TYPE, a missing flag copies its partner. A token that something else needs, such as ROW for OF, NULL for NOT, CHECK for its condition or the comma for the WITH OPTIONS clause, becomes present when that other part is present. A token that depends on another, such as OF or NOT, stays out when the caller explicitly excludes the token it needs. I give each relation a small private static method that returns a bool, because writing the expressions inline would make the direction of each dependency easy to get wrong.

The parentheses appear in four builders, so I also put their creation into two helpers, `OptionalLpar` and `OptionalRpar`. Both take `lpar` and `rpar` in that same order, so no call site has to remember which flag comes first. For keywords I stop at the bool and leave the token creation where it is, since ANSI and DB2 keywords come from different emitters and a shared creation helper would save little.

A concrete case for parentheses is `WithOptions(c, lpar: true)` with both WithOptions defaults false. Today it gives an opening parenthesis, `c`, WITH and OPTIONS, with no closing parenthesis. Under the new rule `rpar` is null, so it takes the value of `lpar` and the closing parenthesis is emitted. With `lpar: true, rpar: false` the result is still only the opening parenthesis, because both flags are explicit.

A concrete case for the distinct type is `DistinctDataType(src, not: true, checkCondition: c)` with the three defaults false. Today the tokens after RULES are NOT followed directly by the condition. With the new resolution `@null` is omitted while `not` is true, so NULL is emitted, and `check` is omitted while a condition exists, so CHECK is emitted. The tail becomes NOT NULL CHECK and the condition. The reverse inference would be wrong: `@null: true` does not imply NOT, so NOT still reads its own default there.

I considered throwing an exception on inconsistent flags instead. That would turn calls that produce a node today into failures, and it would still force callers to spell out flags whose value is already clear. I also considered making the default fields irrelevant by deriving everything from the supplied parts. That would alter calls that pass no flags at all, such as a root view built from only the OID column definition, and those must keep what they get now.

For that reason the comma and CHECK rules only ever add a token. If `comma` is null and `db2WithOptions` is given, the comma is present. If `db2WithOptions` is also null, `rootViewDefinitionCommaDefaultValue` decides exactly as before. If that field were true, a root view without the clause would still carry a trailing comma. That would be a question about the default value, which I have to check separately, and not about how the arguments relate.

SubViewDefinition needs one deliberate limit. It is tempting to say that a supplied `db2WithOptions` brings in the surrounding parentheses, as it brings in the comma in the root form. But WithOptions has its own `lpar` and `rpar`, so the clause may already be parenthesized, and adding another pair could double them. There I pair only the two flags with each other and record the reason in the comment. EXTEND and TO have no related argument, so they keep the plain flag-and-default rule.

The resolution belongs in the public builders and not in the internal Create methods. Nodes call those Create methods themselves: Db2ForeignKeyClause, for instance, makes its copy through `CreateForeignKeyClause` with the tokens it already holds. A Create method that inferred tokens could change a node while copying it, so they stay plain forwarders. No public signature changes either, so existing calls compile as they are. Any token that is now inferred is created with the same `comments` value as its neighbours, which matches the rule the file header already states.

Several comments become false and have to follow. The header says a null flag falls back to a DefaultValue field, the TypedElementConstraint comment denies any link between its flags, and the summaries of AnchoredDataType and `CreateRootViewDefinition` describe independent resolution. The AnchoredDataType summary can also show the shorter calls that now work, such as `of: true` alone giving ANCHOR ROW OF n when all five defaults are false. DistinctDataType has no summary at all, and with these dependencies it needs one.

A test should cover all nine combinations of null, true and false for one parenthesis pair, checking that only two explicit and different flags, or two differing defaults, can unbalance it. For AnchoredDataType it should pin that `data: true` brings TYPE, that `type: false` alone keeps DATA out, that `of: true` brings ROW, and that `row: false` keeps OF out. For DistinctDataType and RootViewDefinition it should pin the inferred CHECK and comma, and that `check: false` or `comma: false` still suppresses them. Finally, it should check that calls with neither flags nor optional nodes still follow the default fields. The new helpers carry real decisions, so I leave them without the ExcludeFromCodeCoverage attribute that the builders have.

@@ -3,10 +3,12 @@
  * distinct, anchored and array data types, plus related clauses. Most public methods create each
  * keyword and punctuator token the node needs, taking ANSI ones from SqlEmit.Instance and DB2-only
  * ones from this class's Instance. They then hand the tokens to a matching internal Create method,
- * which only calls the node constructor. Optional tokens are chosen by nullable bool flags: a null
- * flag falls back to a per-node DefaultValue field, true yields the token, and false yields an
- * empty Option. The one comments value given to a public method is attached to every token that
- * method creates.
+ * which only calls the node constructor. Optional tokens are chosen by nullable bool flags: true
+ * yields the token and false yields an empty Option. A null flag first follows whatever the caller
+ * supplied that the token belongs with, such as the other parenthesis or the clause after a comma.
+ * If that does not settle it, a per-node DefaultValue field does. This is decided in the public
+ * methods only; the Create methods take their tokens as given. The one comments value given to a
+ * public method is attached to every token that method creates.
  */
 #region Using Directives
 
@@ -24,6 +26,68 @@
 {
 	public partial class Db2Emit : Emit
 	{
+		/// <summary>
+		/// Decides whether one token of an inseparable pair is emitted, such as the two parentheses
+		/// or DATA and TYPE. The token's own flag wins, a null flag follows the partner's flag, and
+		/// the default counts only when both flags are null.
+		/// </summary>
+		/// <param name="flag">The caller's flag for this token.</param>
+		/// <param name="partnerFlag">The caller's flag for the other token of the pair.</param>
+		/// <param name="defaultValue">The DefaultValue field of this token.</param>
+		private static bool IsPairedTokenPresent(bool? flag, bool? partnerFlag, bool defaultValue)
+		{
+			return flag ?? partnerFlag ?? defaultValue;
+		}
+
+		/// <summary>
+		/// Decides whether a token is emitted that another part cannot do without, such as ROW for
+		/// OF or CHECK for its condition. A null flag yields the token when the dependent part is
+		/// present, and the default otherwise.
+		/// </summary>
+		/// <param name="flag">The caller's flag for this token.</param>
+		/// <param name="dependentPresent">Whether the caller asked for the part that needs this token.</param>
+		/// <param name="defaultValue">The DefaultValue field of this token.</param>
+		private static bool IsRequiredTokenPresent(bool? flag, bool? dependentPresent, bool defaultValue)
+		{
+			return flag ?? (dependentPresent == true || defaultValue);
+		}
+
+		/// <summary>
+		/// Decides whether a token is emitted that makes no sense without another one, such as OF
+		/// without ROW. A null flag yields no token when the caller ruled the other one out, and
+		/// the default otherwise.
+		/// </summary>
+		/// <param name="flag">The caller's flag for this token.</param>
+		/// <param name="requiredFlag">The caller's flag for the token this one needs.</param>
+		/// <param name="defaultValue">The DefaultValue field of this token.</param>
+		private static bool IsDependentTokenPresent(bool? flag, bool? requiredFlag, bool defaultValue)
+		{
+			return flag ?? (requiredFlag != false && defaultValue);
+		}
+
+		/// <summary>
+		/// The opening parenthesis of a pair, or an empty Option. See IsPairedTokenPresent.
+		/// </summary>
+		/// <param name="defaultValue">The DefaultValue field of the opening parenthesis.</param>
+		private static Option<SqlPunctuator> OptionalLpar(
+			bool? lpar, bool? rpar, bool defaultValue, Comments comments)
+		{
+			return IsPairedTokenPresent(lpar, rpar, defaultValue)
+				? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty;
+		}
+
+		/// <summary>
+		/// The closing parenthesis of a pair, or an empty Option. The flags come in the same order
+		/// as for OptionalLpar.
+		/// </summary>
+		/// <param name="defaultValue">The DefaultValue field of the closing parenthesis.</param>
+		private static Option<SqlPunctuator> OptionalRpar(
+			bool? lpar, bool? rpar, bool defaultValue, Comments comments)
+		{
+			return IsPairedTokenPresent(rpar, lpar, defaultValue)
+				? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty;
+		}
+
 		/// <summary>
 		/// General factory programming pattern.
 		/// </summary>
@@ -182,17 +246,15 @@
 			bool? lpar = default, bool? rpar = default, Comments comments = default)
 
 		{
-			// Each parenthesis is resolved on its own. A null flag reads
-			// typedElementConstraintLparDefaultValue or typedElementConstraintRparDefaultValue,
-			// true emits the punctuator, and false gives Option<SqlPunctuator>.Empty. For example,
-			// lpar: true with rpar: false yields an opening parenthesis and no closing one,
-			// because nothing here ties the two flags together.
+			// The parentheses are a pair: when only one flag is given, the other parenthesis
+			// follows it, so lpar: true on its own yields both. When both flags are null, each
+			// parenthesis reads typedElementConstraintLparDefaultValue or
+			// typedElementConstraintRparDefaultValue. Two explicit flags are obeyed as given, so
+			// lpar: true with rpar: false still yields an opening parenthesis and no closing one.
 			return CreateTypedElementConstraint(
-				(lpar ?? typedElementConstraintLparDefaultValue)
-			? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty,
-			constraint, (
-				rpar ?? typedElementConstraintRparDefaultValue)
-			? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);
+				OptionalLpar(lpar, rpar, typedElementConstraintLparDefaultValue, comments),
+				constraint,
+				OptionalRpar(lpar, rpar, typedElementConstraintRparDefaultValue, comments));
 		}
 
 		/// <summary>
@@ -236,24 +298,23 @@
 
 		/// <summary>
 		/// A null columnOptions becomes Sequence&lt;ISqlColumnDefinitionOption&gt;.Empty, so the
-		/// node always receives a sequence. The parentheses follow the flag-and-default rule using
-		/// withOptionsLparDefaultValue and withOptionsRparDefaultValue. Tokens are passed on in the
-		/// order lpar, column name, WITH, OPTIONS, options, rpar.
+		/// node always receives a sequence. The parentheses are a pair: a single given flag settles
+		/// both, and withOptionsLparDefaultValue and withOptionsRparDefaultValue are read only when
+		/// both flags are null. Tokens are passed on in the order lpar, column name, WITH, OPTIONS,
+		/// options, rpar.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public Db2WithOptions WithOptions(SqlName columnName, bool? lpar = default,
             Sequence<ISqlColumnDefinitionOption>? columnOptions = default,
  bool? rpar = default, Comments comments = default)
 				=> CreateWithOptions(
-				(lpar ?? withOptionsLparDefaultValue)
-				? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty,
+			OptionalLpar(lpar, rpar, withOptionsLparDefaultValue, comments),
 			columnName,
 			SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.With, comments),
 			Instance.Keyword(
 				Miberia.DB2.Sql.Ast.Keyword.OPTIONS, comments),
 			columnOptions ?? Sequence<ISqlColumnDefinitionOption>.Empty,
-			(rpar ?? withOptionsRparDefaultValue)
-				? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);
+			OptionalRpar(lpar, rpar, withOptionsRparDefaultValue, comments));
 
 		/// <summary>
 		/// Forwards its arguments to the constructor unchanged and in the order received.
@@ -386,7 +447,11 @@
 		/// A view definition contained in a typed view definition.
 		/// </summary>
 		/// <param name="oIDColumnDefinition">OID column defintion.</param>
+		/// <param name="lpar">Opening parenthesis; follows rpar when only rpar is given.</param>
+		/// <param name="comma">Comma before the WITH OPTIONS clause; when omitted, a given
+		/// db2WithOptions brings it in.</param>
 		/// <param name="db2WithOptions">An optional clause to add property to column.</param>
+		/// <param name="rpar">Closing parenthesis; follows lpar when only lpar is given.</param>
 		[ExcludeFromCodeCoverage]
 		public Db2RootViewDefinition RootViewDefinition(Db2OIDColumnDefinition oIDColumnDefinition,
 			bool? lpar = default, bool? comma = default, Db2WithOptions? db2WithOptions = default,
@@ -395,18 +460,17 @@
 			 comments),
 			Instance.Keyword(Miberia.DB2.Sql.Ast.Keyword.DB2SQL,
 			 comments),
-			(lpar ?? rootViewDefinitionLparDefaultValue)
-			? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty,
+			OptionalLpar(lpar, rpar, rootViewDefinitionLparDefaultValue, comments),
 			oIDColumnDefinition,
-			(comma ?? rootViewDefinitionCommaDefaultValue)
+			IsRequiredTokenPresent(comma, db2WithOptions != null, rootViewDefinitionCommaDefaultValue)
 			? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty,
 			Option.New(db2WithOptions),
-			(rpar ?? rootViewDefinitionRparDefaultValue)
-			? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty);
-
-		/// <summary>
-		/// Fed by RootViewDefinition, which always supplies MODE and DB2SQL. It resolves lpar,
-		/// comma and rpar each against its own field: rootViewDefinitionLparDefaultValue,
+			OptionalRpar(lpar, rpar, rootViewDefinitionRparDefaultValue, comments));
+
+		/// <summary>
+		/// Fed by RootViewDefinition, which always supplies MODE and DB2SQL. It resolves lpar and
+		/// rpar as a pair, and emits an omitted comma whenever db2WithOptions is given. What is
+		/// still open then comes from rootViewDefinitionLparDefaultValue,
 		/// rootViewDefinitionCommaDefaultValue and rootViewDefinitionRparDefaultValue. It also
 		/// wraps db2WithOptions with Option.New. Token order is MODE, DB2SQL, lpar, OID column
 		/// definition, comma, WITH OPTIONS clause, rpar.
@@ -445,11 +509,9 @@
 			Instance.Keyword(Miberia.DB2.Sql.Ast.Keyword.DB2SQL,
 			comments),
 			underClause,
-			(lpar ?? subViewDefinitionLparDefaultValue)
-			? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Option<SqlPunctuator>.Empty,
+			OptionalLpar(lpar, rpar, subViewDefinitionLparDefaultValue, comments),
 			Option.New(db2WithOptions),
-			(rpar ?? subViewDefinitionRparDefaultValue)
-			? SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Option<SqlPunctuator>.Empty,
+			OptionalRpar(lpar, rpar, subViewDefinitionRparDefaultValue, comments),
 		    (eXTEND ?? subViewDefinitionEXTENDDefaultValue)
 			? Instance.Keyword(Miberia.DB2.Sql.Ast.Keyword.EXTEND,
 			 comments) : Option<Db2Keyword>.Empty);
@@ -458,7 +520,9 @@
 		/// Fed by SubViewDefinition, which always supplies MODE and DB2SQL and places the under
 		/// clause before the optional parenthesized WITH OPTIONS clause. It adds EXTEND last only
 		/// when eXTEND is true, or when eXTEND is null and subViewDefinitionEXTENDDefaultValue is
-		/// true. Unlike the root form, there is no comma slot.
+		/// true. The parentheses are resolved as a pair, but a given db2WithOptions does not bring
+		/// them in, because a WITH OPTIONS clause can carry parentheses of its own. Unlike the root
+		/// form, there is no comma slot.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal Db2SubViewDefinition CreateSubViewDefinition(
@@ -506,10 +570,12 @@
 
 		/// <summary>
 		/// ANCHOR is always first and the name always last, while DATA, TYPE, TO, ROW and OF are
-		/// each resolved from their own flag and default field. For example, if all five defaults
-		/// are false, AnchoredDataType(n, row: true, of: true) gives ANCHOR ROW OF n, and data:
-		/// true, type: true, to: true gives ANCHOR DATA TYPE TO n. Nothing here stops both groups,
-		/// or neither, from being chosen.
+		/// optional. DATA and TYPE are a pair, so one flag given alone settles both. OF needs ROW:
+		/// of: true brings in ROW when row is null, and row: false keeps OF out when of is null. TO
+		/// stands on its own. Whatever is still open reads its own default field. For example, if
+		/// all five defaults are false, AnchoredDataType(n, of: true) gives ANCHOR ROW OF n, and
+		/// data: true, to: true gives ANCHOR DATA TYPE TO n. Nothing here stops both groups, or
+		/// neither, from being chosen.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public Db2AnchoredDataType AnchoredDataType(
@@ -521,15 +587,15 @@
 			bool? of = default, Comments comments = default)
 			=> CreateAnchoredDataType(Instance.Keyword(Miberia.DB2.Sql.Ast.Keyword.ANCHOR,
 			 comments),
-			(data ?? anchoredDataTypeDataDefaultValue)
+			IsPairedTokenPresent(data, type, anchoredDataTypeDataDefaultValue)
 			? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Data, comments) : Option<SqlKeyword>.Empty,
-			(type ?? anchoredDataTypeTypeDefaultValue)
+			IsPairedTokenPresent(type, data, anchoredDataTypeTypeDefaultValue)
 			? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Type, comments) : Option<SqlKeyword>.Empty,
 			(to ?? anchoredDataTypeToDefaultValue)
 			? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.To, comments) : Option<SqlKeyword>.Empty,
-			(row ?? anchoredDataTypeRowDefaultValue)
+			IsRequiredTokenPresent(row, of, anchoredDataTypeRowDefaultValue)
 			? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Row, comments) : Option<SqlKeyword>.Empty,
-			(of ?? anchoredDataTypeOfDefaultValue)
+			IsDependentTokenPresent(of, row, anchoredDataTypeOfDefaultValue)
 			? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Of, comments) : Option<SqlKeyword>.Empty,
 			name);
 
@@ -588,6 +654,17 @@
 				rbracket);
 		}
 
+		/// <summary>
+		/// The source type and WITH WEAK TYPE RULES are always emitted; NOT, NULL, CHECK and the
+		/// check condition are optional. For example, if all three defaults are false,
+		/// DistinctDataType(t, not: true, checkCondition: c) gives t WITH WEAK TYPE RULES NOT NULL
+		/// CHECK c.
+		/// </summary>
+		/// <param name="sourceDataType">The data type the distinct type is based on.</param>
+		/// <param name="not">NOT keyword; when omitted, it stays out if @null is false.</param>
+		/// <param name="null">NULL keyword; when omitted, not: true brings it in.</param>
+		/// <param name="check">CHECK keyword; when omitted, a given checkCondition brings it in.</param>
+		/// <param name="checkCondition">An optional condition that follows CHECK.</param>
 		[ExcludeFromCodeCoverage]
 		public Db2DistinctDataType DistinctDataType(
 			SqlDataType sourceDataType,
@@ -601,11 +678,11 @@
 				Instance.Keyword(Miberia.DB2.Sql.Ast.Keyword.WEAK, comments),
 				SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Type, comments),
 				Instance.Keyword(Miberia.DB2.Sql.Ast.Keyword.RULES, comments),
-				(not ?? distinctDataTypeNotDefaultValue)
+				IsDependentTokenPresent(not, @null, distinctDataTypeNotDefaultValue)
 			? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Not, comments) : Option<SqlKeyword>.Empty,
-			    (@null ?? distinctDataTypeNullDefaultValue)
+				IsRequiredTokenPresent(@null, not, distinctDataTypeNullDefaultValue)
 			? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Null, comments) : Option<SqlKeyword>.Empty,
-			    (check ?? distinctDataTypeCheckDefaultValue)
+				IsRequiredTokenPresent(check, checkCondition != null, distinctDataTypeCheckDefaultValue)
 			? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Check, comments) : Option<SqlKeyword>.Empty,
 			    Option.New(checkCondition));
 
